With the database copy mode on, the batch insert for bookmarks and RR projects still overwrites every item's alternative with the current one. A copied database then loses which rows belong to which alternative. Single-row insert keeps each row's own alternative, and batch insert should too.

The m_Bookmark and msm_RRProject `MultiInsert` methods always load `_scenarioManager.GetCurrentAlternative(...).AltID` into `altId`. The loop then sets `dat.AltID = altId` whenever `altId != -1`, so every VALUES group is written with the current alternative. The caller's objects are changed too. The matching `Insert` overloads treat `_dbCopyMode` as the case where the item's own AltID is written unchanged: `_dbCopyMode || currentAlt == ...AltID` runs the INSERT with the item's `AltID`. The two write paths for the same table disagree in copy mode. Copying through the batch path collapses all alternatives into one, which is the one outcome copy mode exists to prevent.

The loop already treats `altId == -1` as "do not stamp". So the smallest correct fix is to load the current alternative only when `_dbCopyMode` is off. In copy mode `altId` stays -1, stamping is skipped, and each item's own `AltID` goes into its `@AltID` parameter. I prefer this to adding `_dbCopyMode` to the loop condition. It also avoids a pointless scenario-manager lookup, and it keeps the loop body identical to the scenario table's `MultiInsert`, which never stamps. Outside copy mode nothing changes.

The comments that describe stamping as unconditional become false in copy mode. The comment above the bookmark `altId` initialisation, the RR project summary, and the file header all need to say that stamping happens only outside copy mode. The scenario `MultiInsert` and all three `Insert` overloads stay as they are.

Take current alternative 3 and copy mode on, with a batch of two bookmarks whose AltIDs are 1 and 2. Today both rows are written with altid 3, and both objects afterwards report `AltID` 3. With the fix the rows get altid 1 and 2, and the objects keep those values, exactly as two `Insert` calls in copy mode would write them. With copy mode off, the same batch is still written as 3 and 3. A test should pin both cases for bookmarks and RR projects: the `@AltID0` and `@AltID1` parameter values, and the items' `AltID` after the call.

@@ -4,10 +4,11 @@
  * whose named parameters start without values. Insert fills those parameters from one object and
  * runs the command, creating it on first use and handing it back through its ref argument so later
  * calls can reuse it. MultiInsert builds and runs one INSERT with a VALUES group per item, adding
- * a numeric suffix to every parameter name. For m_Bookmark and msm_RRProject, both paths read
- * _scenarioManager's current alternative: MultiInsert stamps that AltID onto every item, and
- * Insert writes a new row only when the item already belongs to it or _dbCopyMode is set,
- * otherwise reactivating the existing row through SetValueOfAlternative.
+ * a numeric suffix to every parameter name. For m_Bookmark and msm_RRProject, both paths use
+ * _scenarioManager's current alternative unless _dbCopyMode is set: MultiInsert stamps that AltID
+ * onto every item, and Insert writes a new row only when the item already belongs to it,
+ * otherwise reactivating the existing row through SetValueOfAlternative. In copy mode both write
+ * every item with its own AltID.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,14 @@
             IDbCommand command = DbConnection.CreateCommand();
 
             StringBuilder sql = new StringBuilder();
-            // Immediately replaced by the current m_Bookmark alternative, so the -1 guard in the
-            // loop only skips stamping if that alternative itself reports an AltID of -1.
+            // Outside copy mode this is replaced by the current m_Bookmark alternative, so the -1
+            // guard in the loop then only skips stamping if that alternative reports an AltID of
+            // -1. In copy mode it stays -1 and every item keeps its own AltID, as in Insert.
             int altId = -1;
-            altId = _scenarioManager.GetCurrentAlternative("m_Bookmark").AltID;
+            if (!_dbCopyMode)
+            {
+                altId = _scenarioManager.GetCurrentAlternative("m_Bookmark").AltID;
+            }
             // The closing parenthesis is appended next. The active column is in this list but gets
             // a literal in each VALUES group.
             string baseSql = "INSERT INTO m_Bookmark (muid,altid,active,modeltypeno,bottomleftxcoor,bottomleftycoor,toprightxcoor,toprightycoor";
@@ -433,7 +438,8 @@
         /// <summary>
         /// Batch insert for RR projects: 23 parameters per item, so 10 projects produce 230
         /// parameters in one statement; returns null for an empty sequence. As with bookmarks, the
-        /// current alternative is stamped onto every item before its parameters are read.
+        /// current alternative is stamped onto every item before its parameters are read, except
+        /// in copy mode, where each item keeps its own AltID.
         /// </summary>
         public IDbCommand MultiInsert(IEnumerable<IMUData> mymsm_RRProject, DataTypes.msm_RRProject first)
         {
@@ -445,9 +451,12 @@
 
             StringBuilder sql = new StringBuilder();
             int altId = -1;
-            // Taken from the msm_RRProject alternative, which is looked up separately from the
-            // bookmark table's alternative.
-            altId = _scenarioManager.GetCurrentAlternative("msm_RRProject").AltID;
+            // Outside copy mode, taken from the msm_RRProject alternative, which is looked up
+            // separately from the bookmark table's alternative. In copy mode it stays -1.
+            if (!_dbCopyMode)
+            {
+                altId = _scenarioManager.GetCurrentAlternative("msm_RRProject").AltID;
+            }
             // As in the other tables, the closing parenthesis follows and active gets a literal in
             // each group.
             string baseSql = "INSERT INTO msm_RRProject (muid,altid,active,scenarioid,description,activeproject,srqcomputationno,adprunofffileno,adpfilename,rdihotstartno,rdihotstartfilename,computationbegin,computationend,tadt,kwdt,uhmdt,rdiidtfrcsec,rdiidtsrchour,dtwetperiodsec,dtdryperiodsec,rroutputno,rrfolderpath,rrname,dtfixedsec";
